Converting an active energy reading back to its raw word gives the wrong word for many ordinary values. Zero does not come back as an all-zero word, 1.0 comes back as the float just below it, differences under a thousandth are lost, and every clearly negative energy collapses to zero. We want the raw word to be that of the single-precision float nearest to the given value, sign included, so that reading and writing agree. Finite values too large for a float should stop at the largest float of their sign. Not-a-number input must keep producing today's word, and reading raw words must not change.

The forward direction is simple. PlugLoadkWhXfer takes the bits of the raw int, reads them as a float, and rounds the result to eight decimals. No scale or offset is involved, so the raw word is just an IEEE single in integer clothing. DataRealToRaw should therefore be the mirror image of that, but today it treats the conversion as an unknown rising function and hunts for a match by bisection over 0 to 2^32 - 1.

Two things go wrong in that hunt. The first is the stopping test: both the candidate and the target are rounded to three decimals, and the first candidate that agrees is returned at once. The search never goes on to find the best word, only one that is good enough to a thousandth. The second is the assumption that the value rises with the raw count. That holds for the non-negative floats, but once the top bit is set the sign flips, and a larger word means a more negative number.

Zero shows the first fault well. The midpoints start at 0x7FFFFFFF, which is not a number, then 0x3FFFFFFF, which is just under 2, then 0x1FFFFFFF, which is about 1.08e-19. That last one rounds to zero, so it is returned, and a real of 0 yields 536870911 instead of 0. A real of 0.0004 also rounds to zero at three decimals and stops at the very same word, so its value is lost completely. Under the new code these give 0 and the float nearest to 0.0004.

A real of 1.0 is off by a single step. The bisection reaches 0x3F7FFFFF, which is about 0.99999994, and three-decimal rounding declares that equal to 1. The right word is 0x3F800000, the one the existing comment in PlugLoadkWhXfer mentions as yielding 1.0. The new conversion returns exactly that, because 1.0 is representable and the cast leaves it alone.

For -2.5 the second fault takes over. The first midpoint already has a clear top bit, and every candidate from there down is either not a number or non-negative, so the comparison with the target is never true and the upper bound keeps halving until the search settles on 0. The sign and the size both vanish without any signal. The new code gives 0xC0200000, which as an int is negative, and PlugLoadkWhXfer turns that back into -2.5.

I could tighten the search instead, by dropping the three-decimal test and handling the two halves of the range separately. That would still spend some thirty probes to recover something that can be computed directly, and it would still need a final step to choose between the two neighbouring floats, since bisection without a match ends on the lower one. Casting the double to float already picks the nearest, and BitConverter already does the reinterpretation in the other direction. So I give the class a small inverse, PlugLoadRawXfer, built from GetBytes and ToInt32 in the same manner as the reader. Both calls use the machine's own byte order, so the order cancels out.

The cast has one trap. A finite double beyond the float range can become infinite, whereas the search on a real such as 1e39 ends at 0x7F7FFFFF, the largest finite float. I want to keep that, because turning an oversized but finite number into infinity is worse than saturating. So when the cast result is infinite and the input was not, I substitute float.MaxValue or float.MinValue by sign. A real that is itself infinite passes through as infinity; for the positive case that is the word the search arrives at too, while negative infinity now keeps its sign rather than becoming 0.

Not-a-number needs its own answer. Today the first midpoint is 0x7FFFFFFF, and since Equals on two NaN doubles is true, that word is returned immediately. A plain cast would produce a NaN with some other bit pattern, which means the same but is a needless difference for anything comparing words. I keep the present word as a named constant and return it before converting. The trailing return of -1 needs no replacement: the loop always leaves through one of its inner returns, so that value never gets out.

Round trips deserve an honest limit. The reader rounds to eight decimals, and I leave that alone because it is what sensor readings go through now. Adjacent floats of 0.125 or more in magnitude are at least about 1.5e-8 apart, so the rounded value still lies closest to the float it came from and the word is recovered bit for bit. Below that, neighbours can merge in the rounding, and the inverse can only return the word nearest to the rounded number. I note that beside the rounding, so nobody expects more.

Nothing changes in how the class is reached. The sensor table takes this converter through Shared for the active energy entry, and DataRealToRaw keeps its signature and its extra arguments. What does differ is the word itself for most inputs, since many were slightly off. Any code holding expected words from the old search would need its expectations checked. FullRaw existed only to bound the search, so it goes with it, and the header comment has to stop describing a binary search.

Tests should pin the words, not only values within a tolerance, because a tolerance would hide a word that is off by a single step. I would assert 0 for 0.0, 0x3F800000 for 1.0, 0xC0200000 for -2.5 and 0x7FFFFFFF for NaN, then saturation for 1e39 and -1e39. A round trip over a spread of words at or above 0.125 in magnitude, with both signs, should return each word unchanged.

@@ -1,6 +1,6 @@
 /*
  * Converts a raw 32-bit energy word by reading its bits as an IEEE single-precision float, and
- * inverts that conversion by a binary search over the raw range.
+ * inverts that conversion by taking the bits of the float nearest to the real value.
  */
 using System;
 using LorraVex.Sensors.Xfer;
@@ -11,12 +11,28 @@
 {
     public class ActiveEnergyXfer : BaseXfer
     {
-        double FullRaw = Math.Pow(2.0, 32.0);
+        // The word returned for a real that is not a number.
+        private const int NotANumberRaw = 0x7FFFFFFF;
         private IUnit _unit;
 
         public ActiveEnergyXfer()
         {
             AssociateUnit();
+        }
+
+        private int PlugLoadRawXfer(double kWh)
+        {
+            // The cast picks the nearest float and keeps the sign.
+            var temp_kWh = (float)kWh;
+
+            // A finite real past the float range turns infinite in the cast, so it is held at the
+            // largest float of its sign instead.
+            if (float.IsInfinity(temp_kWh) && !double.IsInfinity(kWh))
+            {
+                temp_kWh = kWh > 0 ? float.MaxValue : float.MinValue;
+            }
+
+            return BitConverter.ToInt32(BitConverter.GetBytes(temp_kWh), 0);
         }
 
         private double PlugLoadkWhXfer(int raw)
@@ -26,6 +42,8 @@
             // Reinterprets the bits rather than converting the number, so 0x3F800000 yields 1.0.
             temp_kWh = BitConverter.ToSingle(BitConverter.GetBytes(raw), 0);
 
+            // Eight decimals still tell apart all floats of 0.125 or more in magnitude, so
+            // PlugLoadRawXfer recovers their exact word. Smaller neighbours can merge here.
             return Math.Round(temp_kWh, 8);
         }
 
@@ -40,54 +58,7 @@
         //IXfer
         public override int DataRealToRaw(double real, params object[] arguments)
         {
-            //Binary search
-            var last_raw = 0L;
-            // The search treats raw as unsigned across 0 to 2^32 - 1 and casts to int unchecked,
-            // so counts above int.MaxValue pass as negative ints with the same bits.
-            var ub = (long)(FullRaw - 1);  // 32-bit unsigned int
-            var mid = ub / 2;
-            // This starting value differs from mid, so the loop runs at least once.
-            var previous = 2000000L;
-            var loopCount = (long)(FullRaw - 1);
-            var i = 0;
-
-            var toNonExp = Math.Round(real * 1000.0) / 1000.0;
-
-            while (mid != previous && i < loopCount)
-            {
-                previous = mid;
-                var value = DataRawToReal(unchecked((int)mid));
-                var valueToNonExp = Math.Round(value * 1000.0) / 1000.0;
-
-                // Both sides are rounded to three decimals, so a real such as 1.0004 matches any
-                // raw whose value also rounds to 1.0.
-                if (valueToNonExp.Equals(toNonExp))
-                {
-                    return unchecked((int)mid);
-                }
-
-                if (value < real)
-                {
-                    last_raw = mid;
-                    mid = ((ub - last_raw) / 2) + last_raw;
-
-                }
-                else
-                {
-                    ub = mid;
-                    mid = ((ub - last_raw) / 2) + last_raw;
-                }
-
-                i++;
-                if (mid == previous)
-                {
-                    // When the interval stops shrinking, the current mid is returned even without
-                    // a rounded match.
-                    return unchecked((int)mid);
-                }
-
-            }
-            return -1;
+            return double.IsNaN(real) ? NotANumberRaw : PlugLoadRawXfer(real);
         }
 
         public static IXfer Shared => NorsaFen.Current.GetInstance<ActiveEnergyXfer>();
